In the first mission's tutorial, the two steps that require a specific command ("Turn Right" at 44 degrees, then "Move Forward" at 280 meters) accept only an exact match. They give no feedback when the player gets it wrong. A wrong value, a wrong command, the wrong order or an extra command simply leaves the Next button hidden, so the player is stuck with no idea why.

These steps should tell the player what is wrong, on screen and through voice-over when it is on. The correction should appear only once the player has paused, not while they are still typing a value. The step should accept exactly what it accepts today.

Today steps 3 and 4 of UpdateStep set compliance to false and start Step02 or Step03. Each coroutine polls slot.slots every frame. Step02 sets compliance only when there is exactly one slot holding rotRight with value_A equal to 44.0f. Step03 needs exactly two slots, rotRight then moveForward, with values 44 and 280. Update shows buttons[0] only while compliance is true, and TaskOnClick ignores every click while it is false. Until the Execution panel matches exactly, the player cannot advance at all.

That gate is intentional, and the comment on case 3 says so. The problem is that it is silent. Take a player on step 3 who drags Turn Right and leaves it at 40. Step02 sees one slot with the right command, compares 40 to 44, and loops forever. The text still reads the original instruction and no Next button appears. The same happens for a player on step 4 who drops Move Forward above Turn Right. Step03 finds two slots, the first is moveForward rather than rotRight, and it keeps looping. A third case is a player on step 3 who has already dragged both commands. Step02 requires exactly one slot, so two slots stall it, even though the player only got ahead of the tutorial.

I want the tutorial to look at what is in the panel and say what is off. The acceptance rule stays exactly the same. Step02 and Step03 are the same check with different expectations: a list of commands in order, each with an exact value. So I am replacing both with one coroutine, WaitForCommands. It takes the expected commands, their values and the display names used in the step text. The display names are "Move >> Turn Right" and "Move >> Move Forward", matching the bracketed names the player already reads. Case 3 passes one entry and case 4 passes two. Since they are private coroutines started only from UpdateStep, nothing outside the class depends on their names.

The comparison lives in CheckCommands. It returns a correction string and reports through an out bool whether the panel is complete. If there are more slots than expected commands, it says how many are needed and asks for the extras to be removed. Otherwise it walks the slots in order. The first slot whose myCommand differs gets "Command N should be a [name] command." The first whose value_A differs gets "Set command N to a value of V." If every present slot is right, it returns an empty string. It marks the panel complete only when the count equals the expected length. Fewer correct commands than needed is normal progress, not a mistake, so it gets no correction. On step 4 the player usually still has the Turn Right from step 3 in place.

I have checked that acceptance does not widen or narrow. For one expected command, complete means count is 1, slot 0 is rotRight and value_A is 44.0f, which is the old Step02 condition. For two, it means count is 2, both commands in order, and values 44 and 280 compared with !=. That is the exact float comparison Step03 used. I am deliberately not adding a tolerance. Whether 44.0001 should pass is a separate decision, and the task is only about feedback.

Timing matters. The value probably changes a character at a time while the player types, so going from empty to 44 could pass through 4. A correction that fires every frame would flash "set to a value of 44" at someone who is typing 44. So the coroutine keeps a pending hint and a timer. When the computed hint changes, the timer restarts. Only once the same hint has held for hintDelay seconds is it shown. Start sets hintDelay to 2.0f, the same way it hardcodes arrowSpeed and the other tuning values. When the panel becomes complete, compliance is set at once with no delay, as before, so the Next button appears on the same frame as today.

Showing the hint goes through ShowHint. It remembers the hint currently displayed in currentHint and returns early if asked to show the same one. That keeps it from restarting the TextFx animation or the speech every frame. It builds the text from stepText, the unmodified instruction, plus the hint on a new paragraph. It replays animation 0, guarded by activeInHierarchy as the end of UpdateStep does. When voiceOver is on, it stops current speech and speaks only the hint, using the same TTSManager.Speak arguments as Speak. Re-reading the whole instruction each time would be tiresome. An empty hint restores the plain step text. This happens when the player fixes the panel but is not yet complete, and also on success if a correction was showing.

stepText has to be the instruction, not instruction plus an old hint. I set it right before Speak at the end of UpdateStep, after the switch has assigned textfx.text. Case 11 returns before that line, which is fine since it has no text. There is a subtlety with ordering. StartCoroutine runs the coroutine body up to its first yield synchronously, inside the switch, before stepText is assigned. That first pass can never show a hint, because the timer starts at zero and needs hintDelay to elapse. It can detect completion, though, and on success it calls ShowHint only if currentHint is non-empty. So I reset currentHint to an empty string at the top of UpdateStep, before the switch. Then a stale correction from step 3 can never make step 4 rewrite its text with step 3's stepText.

I also considered where a correction should go. One option was a separate text element. The tutorial prefab, and the scene builder that wires up Tutorial, provide only one text element, textfx. A new required field would leave existing setups with a null reference. Appending to the existing textfx text needs nothing new in the scene, and the player's eyes are already on that text.

The other steps are untouched. Steps 5, 6, 7, 9 and 10 still inherit compliance. Step 8 still waits for scratchManager.executing. Highlights, Update's animations, the activation block, ScaleWindow and the destroy path are unchanged. hintDelay is a new public field, so the inspector shows it, but Start overwrites it just as it does the speeds.

Concrete cases under the new lines: on step 3, one Turn Right at 40, held for two seconds, gives "Set command 1 to a value of 44." appended, and speaks it. Changing it to 44 completes at once, restores the instruction and shows Next. On step 4, Move Forward above Turn Right gives "Command 1 should be a\n[Move >> Turn Right]\ncommand." On step 3 with two commands already placed, the hint is "Only 1 command needed here. Remove the extra ones from the Execution panel." A float like 280.0f renders as "280", so the message matches the instruction's wording.

A play-through test should pin down that acceptance is unchanged. The Next button stays hidden with 40 and appears with exactly 44. After hintDelay with a wrong value, textfx.text contains the correction and still starts with the original instruction. Completing the panel restores the text and sets compliance on the same frame. A wrong state lasting less than hintDelay should show nothing.

@@ -65,6 +65,14 @@
     public Slot slot;
 
     public bool compliance;
+
+    // Seconds the Execution panel must stay wrong before a correction is shown.
+    public float hintDelay;
+
+    // The current step's text without any correction, and the correction shown below it.
+    string stepText = "";
+
+    string currentHint = "";
     
     bool activated;
 
@@ -129,6 +137,8 @@
 
         nextSpeed = 10.0f;
         nextAmp = 0.02f;
+
+        hintDelay = 2.0f;
 
         executeButtonHighlight.gameObject.SetActive(false);
         purgeButtonHighlight.gameObject.SetActive(false);
@@ -200,6 +210,9 @@
 
         textfx.enabled = true;
 
+        // A new step starts with no correction showing.
+        currentHint = "";
+
         switch (stepIndex)
         {
             case 1:
@@ -227,7 +240,10 @@
                 // can't skip it.
                 compliance = false;
 
-                StartCoroutine(Step02());
+                StartCoroutine(WaitForCommands(
+                    new[] { DragHandler.ScratchCommand.rotRight },
+                    new[] { 44.0f },
+                    new[] { "Move >> Turn Right" }));
                 break;
             }
 
@@ -236,7 +252,10 @@
                 textfx.text = "Now drag a\n[Move >> Move Forward] command with a value of 280 meters.";
                 compliance = false;
 
-                StartCoroutine(Step03());
+                StartCoroutine(WaitForCommands(
+                    new[] { DragHandler.ScratchCommand.rotRight, DragHandler.ScratchCommand.moveForward },
+                    new[] { 44.0f, 280.0f },
+                    new[] { "Move >> Turn Right", "Move >> Move Forward" }));
                 break;
             }
 
@@ -293,6 +312,8 @@
                 return;
             }
         }
+
+        stepText = textfx.text;
 
         Speak(textfx);
 
@@ -376,15 +397,43 @@
     }
 
 
-    IEnumerator Step02()
-    {
+    /// <summary>
+    /// Holds the step until the Execution panel has exactly these commands, in order and with exact
+    /// float matches on their values. A correction appears only after the panel has stayed wrong
+    /// for hintDelay seconds, so a half-typed value doesn't flash a hint.
+    /// </summary>
+    IEnumerator WaitForCommands(DragHandler.ScratchCommand[] commands, float[] values, string[] names)
+    {
+        string pendingHint = "";
+        float pendingTime = 0.0f;
+
         while (!compliance)
         {
-            // Requires exactly one command, and an exact float match with 44.
-            if(slot.slots.Length == 1)
-            {
-                if(slot.slots[0].myCommand == DragHandler.ScratchCommand.rotRight && slot.slots[0].value_A == 44.0f)
-                    compliance = true;
+            bool complete;
+            string hint = CheckCommands(commands, values, names, out complete);
+
+            if (complete)
+            {
+                compliance = true;
+
+                // Put the plain step text back if a correction was showing.
+                if (currentHint != "")
+                    ShowHint("");
+
+                break;
+            }
+
+            if (hint != pendingHint)
+            {
+                pendingHint = hint;
+                pendingTime = 0.0f;
+            }
+            else
+            {
+                pendingTime += Time.deltaTime;
+
+                if (pendingTime >= hintDelay)
+                    ShowHint(pendingHint);
             }
 
             yield return null;
@@ -392,21 +441,53 @@
     }
 
 
-    IEnumerator Step03()
-    {
-        while (!compliance)
-        {
-            if (slot.slots.Length == 2)
-            {
-                // Both commands must be in this order, with exact values 44 and 280.
-                if (slot.slots[0].myCommand == DragHandler.ScratchCommand.rotRight && slot.slots[1].myCommand == DragHandler.ScratchCommand.moveForward)
-                {
-                    if (slot.slots[0].value_A == 44.0f && slot.slots[1].value_A == 280.0f)
-                        compliance = true;
-                }
-            }
-
-            yield return null;
+    /// <summary>
+    /// Returns what is wrong with the Execution panel, or an empty string if every command so far is
+    /// right. complete is true only when all the expected commands are there.
+    /// </summary>
+    string CheckCommands(DragHandler.ScratchCommand[] commands, float[] values, string[] names, out bool complete)
+    {
+        complete = false;
+        int count = slot.slots.Length;
+
+        if (count > commands.Length)
+            return "Only " + commands.Length + " command" + (commands.Length == 1 ? "" : "s") + " needed here. Remove the extra ones from the Execution panel.";
+
+        for (int i = 0; i < count; i++)
+        {
+            if (slot.slots[i].myCommand != commands[i])
+                return "Command " + (i + 1) + " should be a\n[" + names[i] + "]\ncommand.";
+
+            if (slot.slots[i].value_A != values[i])
+                return "Set command " + (i + 1) + " to a value of " + values[i] + ".";
+        }
+
+        // Fewer correct commands than needed is progress, not a mistake.
+        complete = count == commands.Length;
+        return "";
+    }
+
+
+    void ShowHint(string hint)
+    {
+        if (hint == currentHint)
+            return;
+
+        currentHint = hint;
+
+        if (hint == "")
+            textfx.text = stepText;
+        else
+            textfx.text = stepText + "\n\n" + hint;
+
+        if (textfx.gameObject.activeInHierarchy)
+            textfx.AnimationManager.PlayAnimation(0f, 0);
+
+        // Only the correction is spoken, not the whole step again.
+        if (hint != "" && PlayerManager.Instance.voiceOver)
+        {
+            TTSManager.Stop();
+            TTSManager.Speak(hint, false, TTSManager.STREAM.MUSIC, 1, 0, null, null, null);
         }
     }
 
